When the most-recently-used store behind the text box fails, for example because it holds an entry that is not a string, the box does not recover. Suggestions and history stop working for the rest of its life, terms already loaded are lost, and Enter or Validated is never raised. I want the error to still reach the caller, but with the offending entry's position and type. Afterwards the box should keep its old terms, raise its usual events and try loading again on the next visit. A load still owed must not be forgotten because an added term was already known.

The weak point is a piece of temporary state. `mruPropertyChanged` is raised while the control alters its own autocomplete settings or lists, and its comment says that `InitiateMru` and `OnValidated` skip their MRU work while it is set. That is fine as long as it is always lowered again. In the present code it is lowered by a plain assignment at the end of each block, so any exception in between leaves it raised.

The most likely place for that is `ResetMRUList`. It raises the flag, calls `GetTextSuggestions` on the MRU object, clears `autoTexts`, and then converts the result with `ToArray(typeof(string))`. The local comment already admits that the conversion throws `InvalidCastException` when an element is not a string. The MRU object is probably backed by the user profile, so I also treat the call that reads it as something that can fail.

Take suggestions of "alpha" followed by the integer 42, with `autoTexts` holding "beta" from an earlier load. Under the present lines `autoTexts` is emptied, the conversion throws, and neither `mruListChanged = false` nor `mruPropertyChanged = false` is reached. The box has lost "beta", has not gained "alpha", and the raised flag shuts out every later attempt. The first focus shows an error and all later ones quietly do nothing, which is the worst combination for someone trying to find the cause.

With the new lines the same input is read and converted before anything is cleared. The conversion stops at index 1 and names `System.Int32`, "beta" is still in `autoTexts`, the flag is lowered in a `finally`, and `mruListChanged` is still true. The next focus therefore tries the load again, and once the bad entry is gone the list fills normally.

The framework's own cast message does not say which element was wrong, so I do the conversion in a small helper that walks the `ArrayList` and throws with the position and the type name. I keep `InvalidCastException` as the type, because code that catches it today should go on catching it. Null elements pass through as null, as they do with `ToArray`; rejecting them would be a new rule that nobody has asked for.

I considered catching the failure inside `ResetMRUList` and carrying on with an empty list. That would make the box look healthy while hiding a damaged store, and it would change who gets to know about the problem. Skipping only the bad entries has the same flaw. Letting the exception travel and guaranteeing the clean-up is the smaller promise. It does have a visible consequence: a store that stays broken now reports its error on each visit rather than once, and I think that is right.

`ToggleAutoComplete` has the same shape. It raises the flag, sets the mode, the source and possibly the custom source, then lowers the flag. I expect those setters to throw only rarely, but the cost of it happening once is the same permanent silence, so the same `finally` belongs there. The values assigned and their order do not change.

Recovering the flag is not enough, because the exception also passes through the focus handlers. `OnEnter` calls `InitiateMru` first, then clears `isTabbingOut` and `valueChanged`, then calls `base.OnEnter`. If the first step throws, the two flags keep values from the previous visit and the Enter event is never raised. A form that relies on Enter is then affected by a suggestion list it may not care about. Moving those three statements into a `finally` keeps their order on success and makes them happen on failure too.

`OnValidated` has the matching problem at the other end. Clearing `valueChanged` and calling `base.OnValidated` come after the MRU work, so a failing `Add` suppresses Validated even though the text itself is valid. Here the work to protect is long, and wrapping it in place would push every line one level deeper. I prefer to let that body become a private method, `RecordMruTerm`, and keep `OnValidated` as a short `try` and `finally` around it. The body keeps its indentation and the guarantee can be read at a glance.

One property of this arrangement needs to be accepted knowingly. If a Validated or Enter handler throws while the first exception is on its way out, the second replaces the first. That is ordinary `finally` behaviour, and two faults at once are rare enough that I do not want extra machinery for them. In the usual case the handlers run, and then the original exception continues.

Keeping `mruListChanged` set after a failed load exposes one further slip. The present code writes `mruListChanged = this.mruObject.Add(mruTerm)`. Suppose a load failed, so the mark is true, and the user then enters "alpha", which the store already knows, so `Add` returns false. The assignment overwrites the mark with false, `ResetMRUList` does nothing, and the owed load is forgotten.

So I let the result of `Add` only raise the mark, never lower it, and take `addedToMruList` straight from the result. In the example above the mark stays true and the list is loaded right there. This also touches a box whose first load has not happened yet by the time of validation: it now loads then, even when the term was already known. When no load is owed, a false result still leaves the mark false and loads nothing, and the decision to send Tab again still rests on the same value.

The branch without an MRU object adds the term to `AutoCompleteCustomSource` between raising and lowering the flag, so it gets the same treatment. `addedToMruList` is set only after the add succeeds, as now. The comments on the two fields and on `ResetMRUList` need to follow as well, since the mark is no longer simply the last result of `Add` and now stays set until a load succeeds.

A test should use a fake MRU object in a box with `Mru` set to Enabled and autocomplete allowed by the application. It should return one good list, then a list containing 42, then a good one again. I would pin that the failing visit throws `InvalidCastException` naming index 1 and `System.Int32`, that the earlier terms survive it, that Enter is raised regardless, and that the third visit loads. A second case should make `Add` throw and check that Validated still fires. A third should leave a load owed, let `Add` return false and check that the terms arrive.

@@ -58,10 +58,15 @@
       private ArrayList mruArray;
       /// <summary>
       /// Set while this control changes its own autocomplete settings or lists; InitiateMru and
-      /// OnValidated skip their MRU work while it is set.
+      /// OnValidated skip their MRU work while it is set. It must always be lowered in a finally
+      /// block, otherwise one failure would switch off the MRU list for good.
       /// </summary>
       private bool mruPropertyChanged;
-      private bool mruListChanged = true;    // Set mruListChanged in order to initialize list on startup.
+      /// <summary>
+      /// Marks that autoTexts has to be reloaded. Set at startup to initialize the list, and
+      /// cleared only after a reload has succeeded.
+      /// </summary>
+      private bool mruListChanged = true;
       /// <summary>
       /// Set by ProcessDialogKey when the most recent dialog key was a plain Tab; OnValidated reads
       /// it to decide whether to send the Tab again.
@@ -332,38 +337,62 @@
          // You need to block ValueChange in order to stop it from updating the MRU History once again.
          // If you don't you always have got 2 items in MRU List when using textchanged event.
          mruPropertyChanged = true; // Don't update UserProfile.
-         // Suggest mode with a custom source; the source becomes autoTexts only when an MRU object
-         // exists, otherwise the current custom source stays in place.
-         if (activate) {
-            this.AutoCompleteMode = AutoCompleteMode.Suggest;
-            this.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            if (this.MruObject != null) {
-               this.AutoCompleteCustomSource = this.autoTexts;
-            }
-         } else {
-            this.AutoCompleteMode = AutoCompleteMode.None;
-            this.AutoCompleteSource = AutoCompleteSource.None;
-         }
-         mruPropertyChanged = false;
-      }
-
-      /// <summary>
-      /// Reloads only when the list is marked changed (true at startup, later the result of Add)
-      /// and an MRU object exists. An empty prefix asks for all suggestions, and autoTexts is
-      /// refilled in place.
+         try {
+            // Suggest mode with a custom source; the source becomes autoTexts only when an MRU
+            // object exists, otherwise the current custom source stays in place.
+            if (activate) {
+               this.AutoCompleteMode = AutoCompleteMode.Suggest;
+               this.AutoCompleteSource = AutoCompleteSource.CustomSource;
+               if (this.MruObject != null) {
+                  this.AutoCompleteCustomSource = this.autoTexts;
+               }
+            } else {
+               this.AutoCompleteMode = AutoCompleteMode.None;
+               this.AutoCompleteSource = AutoCompleteSource.None;
+            }
+         } finally {
+            mruPropertyChanged = false;
+         }
+      }
+
+      /// <summary>
+      /// Reloads only when the list is marked changed (at startup, or after Add changed the MRU
+      /// object) and an MRU object exists. An empty prefix asks for all suggestions, and autoTexts
+      /// is refilled in place. If the suggestions cannot be read, autoTexts keeps its terms and
+      /// the list stays marked, so the next call tries again.
       /// </summary>
       private void ResetMRUList() {
          if (mruListChanged && this.mruObject != null) {
             mruPropertyChanged = true; // Don't update UserProfile.
-            this.mruArray = this.mruObject.GetTextSuggestions(string.Empty);
-            this.autoTexts.Clear();
-            // ArrayList.ToArray with typeof(string) requires every element to be a string and
-            // throws InvalidCastException otherwise.
-            string[] s = (string[])this.mruArray.ToArray(typeof(string));
-            this.autoTexts.AddRange(s);
-            mruListChanged = false;
-            mruPropertyChanged = false;
-         }
+            try {
+               // Read and convert everything before the old terms are cleared.
+               ArrayList suggestions = this.mruObject.GetTextSuggestions(string.Empty);
+               string[] terms = GetMruTerms(suggestions);
+               this.mruArray = suggestions;
+               this.autoTexts.Clear();
+               this.autoTexts.AddRange(terms);
+               mruListChanged = false;
+            } finally {
+               mruPropertyChanged = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Converts the suggestions to strings. Throws InvalidCastException with the position and
+      /// type of the first element that is not a string; null elements are passed on as null.
+      /// </summary>
+      private static string[] GetMruTerms(ArrayList suggestions) {
+         string[] terms = new string[suggestions.Count];
+         for (int i = 0; i < terms.Length; i++) {
+            object suggestion = suggestions[i];
+            if (suggestion != null && !(suggestion is string)) {
+               throw new InvalidCastException("The MRU suggestion at index " + i + " is of type " +
+                  suggestion.GetType().FullName + ", but only strings can be suggested");
+            }
+            terms[i] = (string)suggestion;
+         }
+         return terms;
       }
 
       private IElredorApplication GetApplication() {
@@ -450,12 +479,16 @@
       protected override void OnEnter(EventArgs e) {
          // Re-evaluates suggestions on each focus unless AutoInitializeMRU is false, then clears
          // the tab-out and change flags so only this focus session counts.
-         if (autoInitializeMru) {
-            InitiateMru();
-         }
-         isTabbingOut = false;
-         valueChanged = false;
-         base.OnEnter(e);
+         try {
+            if (autoInitializeMru) {
+               InitiateMru();
+            }
+         } finally {
+            // A failing MRU list must not leave old flags behind or suppress the Enter event.
+            isTabbingOut = false;
+            valueChanged = false;
+            base.OnEnter(e);
+         }
       }
 
       [
@@ -488,6 +521,20 @@
       /// The TextBox has been validated
       /// </summary>
       protected override void OnValidated (EventArgs e) {
+         try {
+            RecordMruTerm();
+         } finally {
+            // The text is valid even if it could not be recorded, so Validated is always raised.
+            valueChanged = false;
+            base.OnValidated(e);
+         }
+      }
+
+      /// <summary>
+      /// Adds the validated text to the MRU object or the custom source, and sends a pending Tab
+      /// again when a term was added.
+      /// </summary>
+      private void RecordMruTerm() {
          // Example: text " abc " edited in a suggestion box becomes "abc". With an MRU object, Add
          // returns whether the list changed, which marks it for reload and counts as added.
          // Without one, "abc" goes into the custom source only if absent. If the last dialog key
@@ -501,17 +548,24 @@
                   if (this.valueChanged) {
                      // The MRU object is only updated when the text changed during this focus, so
                      // leaving an untouched box adds nothing.
-                     mruListChanged = this.mruObject.Add(mruTerm);
-                     addedToMruList = mruListChanged;
+                     addedToMruList = this.mruObject.Add(mruTerm);
+                     // A known term must not cancel a reload that is still owed, so the mark is
+                     // only ever set here.
+                     if (addedToMruList) {
+                        mruListChanged = true;
+                     }
                      ResetMRUList();
                   }
                } else if (this.AutoCompleteCustomSource != null) {
                   if (!this.AutoCompleteCustomSource.Contains(mruTerm)) {
                      // Raising the flag keeps this list change from being treated as a user edit.
                      mruPropertyChanged = true;  // Don't update UserProfile.
-                     this.AutoCompleteCustomSource.Add(mruTerm);
-                     addedToMruList = true;
-                     mruPropertyChanged = false;
+                     try {
+                        this.AutoCompleteCustomSource.Add(mruTerm);
+                        addedToMruList = true;
+                     } finally {
+                        mruPropertyChanged = false;
+                     }
                   } else
                      addedToMruList = false;
                }
@@ -526,8 +580,6 @@
                }
             }
          }
-         valueChanged = false;
-         base.OnValidated(e);
       }
 
       /// <summary>
